The device-count line at the top of the menu status panel is built twice: once when the language is applied and again when a network status arrives. Both copies have to stay identical by hand. There should be a single definition of how this line is formatted.

Today `statusUpLabel.Text` is built by the same concatenation in two places. `SetLanguage` rebuilds it from `_nbOfAllDevicesText`, `_nbOfAllDevices`, `_nbOfFailedDevicesText` and `_nbOfFailedDevices` when `NetworkStatusMDTO` is not null. `AddStatusesToLabels` writes the same expression right after copying the counts out of the status. The expressions match, including the two-space gap between the halves, but nothing ties them together. A change to the wording or spacing in one place would make the line look different after a language switch than after a refresh.

I want one private helper that writes the label from the four fields. Both sites will call it. The fields already hold everything the line needs, so the helper takes no arguments and keeps no state of its own.

I considered letting the network callback call `SetLanguage` so that it rebuilds the line. That does not work: `SetLanguage` does `titleLabel.Text += ...`, so every refresh would append the title again, and it would also re-apply every menu text. I also thought about a helper that returns a string. Setting the label directly is simpler because both call sites assign it straight away.

Behaviour stays the same. The null check on `NetworkStatusMDTO` in `SetLanguage` stays where it is, so the comment about counters still showing -1 remains true. In `AddStatusesToLabels` the call runs after the two fields are assigned and still sits inside the `try`, so an exception there ends up in the same catch/finally as before.

For example, with texts "Devices:" and "Failed:" and counts 12 and 2, both paths produce "Devices: 12  Failed: 2" now and after the change. With counts 0 and 0 both produce "Devices: 0  Failed: 0". A test should check that the line reads the same after a refresh and after a later `SetLanguage` call with unchanged counts.

@@ -88,9 +88,16 @@
             // still show -1.
             if (WebServiceCreator.Instance.NetworkStatusMDTO != null)
             {
-                statusUpLabel.Text = _nbOfAllDevicesText + " " + _nbOfAllDevices
+                UpdateDevicesStatusLabel();
+            }
+        }
+/// <summary>
+/// Metoda ustawiająca tekst z liczbą wszystkich i uszkodzonych urządzeń.
+/// </summary>
+        private void UpdateDevicesStatusLabel()
+        {
+            statusUpLabel.Text = _nbOfAllDevicesText + " " + _nbOfAllDevices
                 + "  " + _nbOfFailedDevicesText + " " + _nbOfFailedDevices;
-            }
         }
 /// <summary>
 /// Metoda wywyoływana przy aktywacji formularza.
@@ -184,8 +191,7 @@
 
                     _nbOfAllDevices = WebServiceCreator.Instance.NetworkStatusMDTO.nbOfAllDevices;
                     _nbOfFailedDevices = WebServiceCreator.Instance.NetworkStatusMDTO.nbOfFailedDevices;
-                    statusUpLabel.Text = _nbOfAllDevicesText + " " + _nbOfAllDevices
-                                    + "  " + _nbOfFailedDevicesText + " " + _nbOfFailedDevices;
+                    UpdateDevicesStatusLabel();
                     i = 0;
 
                     int j = 0;
